Clearing a pay item on the payroll edit screen has no effect. If the worker's receipt already has a value for that item and the user empties the field and saves, the old amount is sent again without any warning, so the worker keeps an overtime payment or discount the user meant to remove. An emptied field should be saved as zero whenever the receipt holds that item, on both regular and 13th-salary sheets. A field that is empty because the receipt never had the item must still add nothing to what is sent.

The save path treats an empty field as one the user did not touch. In SalvarRubricasAlteradas every value sits behind a string.IsNullOrEmpty test, and AtualizarValorRubrica is called only when there is text. The comment above those tests states the consequence: the original rubric, if any, is added unchanged further down. That is right for an item that never existed, but wrong for one that was on screen and that the user wiped.

The two cases look the same if I only examine the string. The comment on SalarioValor says the property stays null when the receipt has no such rubric, so null or empty text can mean "never there" or "just cleared". What separates them is whether the receipt has a rubric with that code, and listaRubricas, already passed to every call, holds exactly that. I don't need any new state to remember what was loaded.

Take a regular sheet whose receipt holds eSocial1100 at 200, where the user empties HorasExtrasValor. Today the test on HorasExtrasValor is false, no call is made, and novaListaRubricas gets no entry for eSocial1100. The loop that follows appends every original rubric whose code has no entry yet, so the request carries 200 again. With the new lines the call is always made, the code is found in the receipt, the value is taken as 0, and since 0 is not negative and differs from 200, the entry goes out with 0.

The second input is a receipt without eSocial1200, with DsrValor still null. Today the test skips it and nothing is sent for that code. With the new lines the call happens, but the method finds no matching rubric and an empty field, and returns at once. No entry is created, so the request is the same as before for that item. This is the case I most want to protect, because zero entries for items nobody entered would be a new problem.

I put the decision in AtualizarValorRubrica rather than in SalvarRubricasAlteradas. The alternative is to extend each of the ten tests with a lookup of the code, which repeats the same condition ten times and invites one of them to drift. The method already receives the field, the code and the receipt's list, and already looks the code up. Moving that lookup to the top gives it the answer, and the callers shrink to one line per item.

Another option is to remove the rubric from the request altogether. I don't favour it: the loop is there so that the request carries the whole receipt, and leaving a code out would need an exception in it. It is also unclear whether the service reads an absent code as removal or as no change. Zero is a value the present rules already accept, because the comment in AtualizarValorRubrica says a parsed value of zero or more that differs replaces the stored one. Clearing the field then means the same as typing zero, which is probably what the user expects.

I don't pass the empty text to ConverteValorMonetarioParaDecimal. Until now these calls only ever hand it non-empty text, and how it treats an empty or null string still has to be checked. Choosing 0m directly when the field is empty avoids depending on that, and non-empty text goes through the same conversion as today.

The analytics event needs some care. It is sent on every call, even when the value did not change, so calling the method for every field would start reporting items that were never filled in. Returning before the event keeps those silent, as they are now. A cleared item that exists in the receipt does send the event, which I consider right, since it is a real change to that rubric. That is a small extra event on the analytics side.

The 13th-salary sheet follows the same rule. Its single field, Salario13Valor, is passed with eSocial1810, and if the receipt holds that code and the field is emptied, zero is sent. The same goes for the regular salary under eSocial1000. Zeroing a salary may look drastic, but the screen showed an empty field, and silently sending the old figure is the less honest result. Whether the service refuses a zero salary is its own decision, and it would face the same question if the user typed zero.

A receipt that repeats a code deserves a mention. The lookup can find several matches, and the loop's comment says a repeated original is skipped once an entry with that code exists. Clearing such an item therefore probably sends one zero entry for the code, just as typing zero would. I leave that behaviour alone, because it concerns repeated codes in general and not empty fields.

Several comments become wrong or incomplete with this behaviour. The note on SalarioValor credits SalvarRubricasAlteradas with the skipping, which now belongs to AtualizarValorRubrica. The line saying empty fields are skipped has to go, and the loop should say why a cleared item does not come back there. The signature of AtualizarValorRubrica stays as it is, and it is private. From outside, the program registers this view model for navigation and the page calls FecharAlertCommandAsync, and neither is affected.

A test should pin down a cleared item present in the receipt, expecting Valor and ValorTotal of 0 and no second entry with the same code. It should also cover a null field with no rubric, expecting no entry and no event, and both sheet kinds. Two existing results belong beside them: a stored 1500 with 1600 typed gives 1600, and a parsed -5 keeps 1500. The analytics service comes from DependencyService, so a test probably has to register a substitute for it first.

@@ -5,7 +5,8 @@
  * contract id, loads the sheet from the session, finds that worker and fills each *Valor property
  * from the first receipt, keyed by CodigoSped. On save, SalvarCommandAsync checks for blocked
  * values, then SalvarRubricasAlteradas and AtualizarValorRubrica turn the fields into a full
- * rubric list in novaListaRubricas. That list is sent, the sheet is fetched again and stored in
+ * rubric list in novaListaRubricas, where a rubric whose field was cleared goes with value zero.
+ * That list is sent, the sheet is fetched again and stored in
  * the session, and the page navigates back. For a 13th-salary sheet, only code eSocial1810 is
  * loaded, checked and saved.
  */
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Text for code eSocial1000. It stays null if the receipt has no such rubric, and
-        /// SalvarRubricasAlteradas then skips it unless the user typed something.
+        /// AtualizarValorRubrica then ignores it unless the user typed something. If the receipt
+        /// has the rubric and the user clears the text, zero is saved.
         /// </summary>
         public string SalarioValor
         {
@@ -592,68 +594,32 @@
             // ToList copies the first receipt's rubric list. Lookups below compare against the
             // values stored when the sheet was loaded.
             listaRubricas = emp.RemuneracaoWeb.RecibosPagamento.First().Rubricas.ToList();
-            // Empty or null fields are skipped here. Their original rubric, if any, is added
-            // unchanged by the loop further down.
+            // Empty fields are passed on too. AtualizarValorRubrica tells a field the user
+            // cleared from one whose rubric never existed.
             if (IsDecimoTerceiro)
             {
-                if (!string.IsNullOrEmpty(Salario13Valor))
-                {
-                    AtualizarValorRubrica( Salario13Valor, "eSocial1810", listaRubricas);
-                }
+                AtualizarValorRubrica( Salario13Valor, "eSocial1810", listaRubricas);
             }
             else
             {
-                // Each non-empty regular field is passed with its code. AtualizarValorRubrica
-                // decides whether to add an entry.
-                if (!string.IsNullOrEmpty(SalarioValor))
-                {
-                    AtualizarValorRubrica( SalarioValor, "eSocial1000", listaRubricas);
-                }
-                if (!string.IsNullOrEmpty(HorasExtrasValor))
-                {
-                    AtualizarValorRubrica( HorasExtrasValor, "eSocial1100", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(ValeTransporteAdiantamentoValor))
-                {
-                    AtualizarValorRubrica( ValeTransporteAdiantamentoValor, "eSocial1550", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(OutrosAdicionaisValor))
-                {
-                    AtualizarValorRubrica( OutrosAdicionaisValor, "eSocial1350", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(Adiantamento13Valor))
-                {
-                    AtualizarValorRubrica( Adiantamento13Valor, "eSocial1800", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(FaltasValor))
-                {
-                    AtualizarValorRubrica( FaltasValor, "eSocial5060", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(ValeTransporteDescontoValor))
-                {
-                    AtualizarValorRubrica( ValeTransporteDescontoValor, "eSocial5090", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(DescontoAdiantamentoSalarioValor))
-                {
-                    AtualizarValorRubrica( DescontoAdiantamentoSalarioValor, "eSocial5098", listaRubricas);
-                }
-
-                if (!string.IsNullOrEmpty(DsrValor))
-                {
-                    AtualizarValorRubrica( DsrValor, "eSocial1200", listaRubricas);
-                }
+                // Each regular field is passed with its code. AtualizarValorRubrica decides
+                // whether to add an entry.
+                AtualizarValorRubrica( SalarioValor, "eSocial1000", listaRubricas);
+                AtualizarValorRubrica( HorasExtrasValor, "eSocial1100", listaRubricas);
+                AtualizarValorRubrica( ValeTransporteAdiantamentoValor, "eSocial1550", listaRubricas);
+                AtualizarValorRubrica( OutrosAdicionaisValor, "eSocial1350", listaRubricas);
+                AtualizarValorRubrica( Adiantamento13Valor, "eSocial1800", listaRubricas);
+                AtualizarValorRubrica( FaltasValor, "eSocial5060", listaRubricas);
+                AtualizarValorRubrica( ValeTransporteDescontoValor, "eSocial5090", listaRubricas);
+                AtualizarValorRubrica( DescontoAdiantamentoSalarioValor, "eSocial5098", listaRubricas);
+                AtualizarValorRubrica( DsrValor, "eSocial1200", listaRubricas);
             }
 
             // Appends every original rubric whose code has no entry yet, so the request carries
             // the whole receipt. For example, if the receipt holds eSocial1000 and a code not
             // shown on screen, the list ends as the rebuilt eSocial1000 entry followed by the
-            // untouched original.
+            // untouched original. A cleared field already has its zero entry at this point, so its
+            // old value is not brought back.
             foreach (var remRub in emp.RemuneracaoWeb.RecibosPagamento.First().Rubricas)
             {
                 // Codes are matched only by CodigoSped. A duplicated original code is skipped once
@@ -672,28 +638,37 @@
         /// Método utilizado para garantir que apenas valores
         /// validos sejam salvos na lista de alterações
         /// </summary>
-        /// <param name="campo"> Campo a verificar</param>
+        /// <param name="campo"> Campo a verificar. Vazio equivale a zero se a rubrica existir</param>
         /// <param name="codigoRubrica">Rubrica a ser alterada</param>
         /// <param name="listaRubricas">Lista de Rubricas</param>
         private void AtualizarValorRubrica(string campo, string codigoRubrica, List<RemuneracaoRubrica> listaRubricas)
         {
-            // Sends an analytics event with the local time and rubric code on every call, even
-            // when the value did not change.
+            bool campoVazio = string.IsNullOrEmpty(campo);
+            listaRubricasFiltrada = listaRubricas.Where(rub => rub.Rubrica.CodigoSped == codigoRubrica).ToList();
+
+            // Empty and absent from the receipt: the item was never filled in, so there is
+            // nothing to send.
+            if (campoVazio && listaRubricasFiltrada.Count == 0)
+            {
+                return;
+            }
+
+            // Sends an analytics event with the local time and rubric code for every field that
+            // gets here, even when the value did not change.
             Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 
             eventAttributes.Add("dataOperacao", DateTime.Now.ToString());
             eventAttributes.Add("nome_rubrica", codigoRubrica);
             DependencyService.Get<IAnalyticsService>().SendEvent("AtualizarValorRubrica", eventAttributes);
             
-            // The formatted text is turned back into a decimal. That value decides below whether
-            // the rubric is added or replaced.
-            decimal valorCampo = campo.ConverteValorMonetarioParaDecimal();
+            // The formatted text is turned back into a decimal, and a cleared field counts as
+            // zero. That value decides below whether the rubric is added or replaced.
+            decimal valorCampo = campoVazio ? 0m : campo.ConverteValorMonetarioParaDecimal();
 
             // When the code exists, an entry is always added, using a new RubricaWeb that carries
             // only CodigoSped and ValorTotal. It keeps the stored value unless the parsed value is
-            // zero or more and differs. Example: stored 1500, parsed 1600 gives 1600, while parsed
-            // -5 keeps 1500.
-            listaRubricasFiltrada = listaRubricas.Where(rub => rub.Rubrica.CodigoSped == codigoRubrica).ToList();
+            // zero or more and differs. Example: stored 1500, parsed 1600 gives 1600, a cleared
+            // field gives 0, while parsed -5 keeps 1500.
             if (listaRubricasFiltrada.Count > 0)
             {
                 decimal valorLista = listaRubricasFiltrada.First().Valor;
